During an uploads migration the progress display only moves when a whole category has finished. Someone with many legacy panoramas or standalone packages sees nothing, not even the title, until the first category is done, and then a single large jump. A slow run cannot be told apart from a stuck one.

Progress should appear as soon as there is something to migrate and advance as each individually migrated item is dealt with, whether it succeeds or fails. It must never go backwards, and must not show a category as complete while its work is still running. Migration results stay the same.

The local helper MigrateProcIntoAsync calls a category's migration function, hangs a continuation on the returned task, and that continuation makes the only SetProgress call. It adds items.Count() to baseItemCount, so the number moves by a full category or not at all. Until the first category has finished, SetProgress has not been called, and so the title Migration_Progress_Title has not been handed over either.

That is coarse precisely where the work is long. The online panoramas, the conflicting panoramas and the online standalones are each handled item by item, with an awaited call per item, before the survivors go to a batch call. The code passes through a natural reporting point for every item and says nothing there. The three account-held categories are different: each is a single batch call, so there is no moment in the middle at which anything truthful could be reported.

Take a run with four online panoramas, no conflicts, three online standalones, three account panoramas and nothing else, and assume AllMigrationItemsCount is the sum, ten, as its name suggests. Under the present lines the reported values are 4, 4, 7, 10, 10 and 10, one per category, and the first 4 arrives only after all four panoramas and their batch are through. With the new lines the sequence is 0, then 1, 2, 3 and 4 for the panoramas, 4 for the empty conflicts, 5, 6 and 7 for the standalones, and 10 three times for the account-held categories.

The question that needs a decision is what an item counts for once its own step is over but the batch call is still to come. If I count every item at once, the display reaches the end of the category while the batch is running, and for a user who only has online panoramas that means a full bar with work outstanding. If I wait for the batch, nothing is gained. So I count each item as its own step settles, but hold the last one back until the category as a whole has completed.

In the example, the fourth panorama's step produces no report of its own; the 4 comes when the category finishes, batch included. A category with a single item therefore behaves as it does today apart from the initial zero. I considered giving each of the two steps half an item, but SetProgress receives item counts, and doubling both numbers would alter what a display of "done of total" probably shows.

Failures count as well as successes. An item whose own step fails is finished as far as this run is concerned, because it goes into results and is not passed on to the batch. The call that advances progress therefore sits directly after the awaited attempt and before the Success check, so both outcomes pass through it. If only successes moved the count, a run with many failures would look stalled and then jump.

The existing continuation cannot simply stay beside the new per-item reports. It is scheduled through TaskScheduler.FromCurrentSynchronizationContext, while the helper itself resumes from await migrationTask. Nothing in that arrangement guarantees that baseItemCount has been updated before the next category begins. Today a late update is harmless, since the total is the only thing reported. Once the next category counts upward from baseItemCount, a stale base would make the display repeat or step back.

So I await the migration function, then complete the category, then sort the failures, all in order. The helper does not configure its await away from the captured context, so the report still runs on the context the caller started from, which is what the scheduler was there to ensure. With everything in sequence there is no concurrent writer left, and Interlocked.Add can give way to a plain assignment.

There are side effects of that which a caller could notice. FromCurrentSynchronizationContext throws when there is no current synchronization context, so the present helper cannot run without one; the new one can. The continuation is also skipped when ct is already cancelled, even though the category ran to completion; now a completed category is always counted. And an exception thrown by SetProgress is lost in the unobserved continuation today, whereas it would now leave MigrateUploadsAsync. I accept that, because a broken progress sink should not be hidden, but the implementations behind IProgressInfo still have to be checked for anything that throws on purpose.

The counting state needs a home. UploadsMigrationController is registered as a single instance, so a field on the controller would be shared between runs. I prefer a small private object created per category inside the helper, holding the total before the category, the number of items in it and how many have been processed. The three item-by-item methods receive it as a parameter; the batch-only categories ignore it in their lambdas, which makes it plain at the call site who reports in between.

A bare Action would also do for the per-item signal, but the rule about holding back the last item and the final total belong together, and two closures over the same counters would spread them through the helper. The object is given a report callback rather than the IProgressInfo itself, so the total and the title are still passed to SetProgress in exactly one place, and the opening zero goes through the same place.

Cancellation keeps its meaning. If the user cancels while the third of four panoramas is being handled, the present code reports nothing for that category; the new code has reported 0, 1 and 2, and the exception then leaves through the await in the helper without the category being completed. Reset is still reached only after all six categories. The item count is now taken before the work rather than after it, which matters only if a category's sequence changes during the run; the items are probably plain lists from the data provider.

An empty category still reports the unchanged total when it completes, as it does now, and its loop never signals an item. The zero report sits after the early return for missing data, so a user with nothing to migrate still sees no progress at all.

Tests should pin the exact sequence of values for a mixed run like the one above, with one panorama failing its own step to show that the sequence does not change and the failure is still returned. A second test should hold the batch call open and check that the last reported value is one short of the category's end until it is released. A third should cancel midway and check that no completion value follows. A run with no data, asserting that SetProgress is never called, rounds it off.

@@ -79,50 +79,51 @@
                 Array.Empty<UserIdentifiedPackageDetails>());
         }
 
-        // Running total of items finished so far. It is shared with the local helper and captured
-        // by its continuations, which is why it is updated through Interlocked.Add.
+        // Running total of items in the categories finished so far. It is shared with the local
+        // helper, which updates it before the next category starts.
         int baseItemCount = 0;
+        // Shows the title and the total right away, before the first item has been handled.
+        ReportProgress(baseItemCount);
+
         // The categories are awaited in sequence, so the next category starts only after the
         // previous one finishes. The online categories also push their successes into the chaos
-        // calls, so their results mix both steps.
-        await MigrateProcIntoAsync(migrationData.Panoramas, items => MigrateOnlinePanoramasAsync(items, ct));
-        await MigrateProcIntoAsync(migrationData.ConflictingPanoramas, items => ResolvePanoramaMigrationConflictsAsync(items, ct));
-        await MigrateProcIntoAsync(migrationData.Standalones, items => MigrateOnlineStandalonesAsync(items, ct));
-        await MigrateProcIntoAsync(migrationData.EltadorAccountPanoramas, items => MigratePanoramasToChaosAsync(items, ct));
-        await MigrateProcIntoAsync(migrationData.EltadorAccountGalleries, items => MigrateGalleriesToChaosAsync(items, ct));
-        await MigrateProcIntoAsync(migrationData.EltadorAccountStandalones, items => MigrateStandalonesToChaosAsync(items, ct));
+        // calls, so their results mix both steps. They report progress per item, while the
+        // account-held categories are a single call each and only report on completion.
+        await MigrateProcIntoAsync(migrationData.Panoramas, (items, progress) => MigrateOnlinePanoramasAsync(items, progress, ct));
+        await MigrateProcIntoAsync(migrationData.ConflictingPanoramas, (items, progress) => ResolvePanoramaMigrationConflictsAsync(items, progress, ct));
+        await MigrateProcIntoAsync(migrationData.Standalones, (items, progress) => MigrateOnlineStandalonesAsync(items, progress, ct));
+        await MigrateProcIntoAsync(migrationData.EltadorAccountPanoramas, (items, _) => MigratePanoramasToChaosAsync(items, ct));
+        await MigrateProcIntoAsync(migrationData.EltadorAccountGalleries, (items, _) => MigrateGalleriesToChaosAsync(items, ct));
+        await MigrateProcIntoAsync(migrationData.EltadorAccountStandalones, (items, _) => MigrateStandalonesToChaosAsync(items, ct));
 
         // Reached only after all six categories complete. Reset is not called when an exception
         // escapes.
         _migrationDataProvider.Reset();
         return new UploadsMigrationResult(failedPanoramaMigrations, failedGalleries, failedStandaloneMigrations);
 
+        void ReportProgress(int completedItems)
+        {
+            progressInfo.SetProgress(
+                completedItems,
+                migrationData.AllMigrationItemsCount,
+                UploadManagement.Migration_Progress_Title, null);
+        }
+
         async Task MigrateProcIntoAsync<TItem>(
             IEnumerable<TItem> items,
-            Func<IEnumerable<TItem>, Task<IEnumerable<MigrationResult>>> migrationFunction)
-        {
-            // Calling the function starts the category's work. The continuation below is attached
-            // to this same task.
-            var migrationTask = migrationFunction(items);
-
-            // Progress advances once per category: each call adds that category's item count on
-            // successful completion and is reported against AllMigrationItemsCount. The
-            // continuation is skipped when the category task faults
-            // or is cancelled.
-            migrationTask.ContinueWith(
-                _ => progressInfo.SetProgress(
-                    Interlocked.Add(ref baseItemCount, items.Count()),
-                    migrationData.AllMigrationItemsCount,
-                    UploadManagement.Migration_Progress_Title, null),
-                ct,
-                TaskContinuationOptions.OnlyOnRanToCompletion,
-                TaskScheduler.FromCurrentSynchronizationContext());
-
-            // An exception from the category task is rethrown here and leaves MigrateUploadsAsync.
-            // In practice this is cancellation, because the wrappers turn other exceptions into
-            // results.
-            await migrationTask;
-            IEnumerable<MigrationResult> results = migrationTask.Result;
+            Func<IEnumerable<TItem>, CategoryProgress, Task<IEnumerable<MigrationResult>>> migrationFunction)
+        {
+            var categoryProgress = new CategoryProgress(ReportProgress, baseItemCount, items.Count());
+
+            // An exception from the category task is rethrown here and leaves MigrateUploadsAsync,
+            // so the category is not reported as complete. In practice this is cancellation,
+            // because the wrappers turn other exceptions into results.
+            IEnumerable<MigrationResult> results = await migrationFunction(items, categoryProgress);
+
+            // Done in line rather than in a continuation, so the next category always counts on
+            // from the updated total.
+            baseItemCount = categoryProgress.Complete();
+
             var failedResults = results.Where(r => !r.Success).Select(r => r);
 
             // Each failure is routed by the first non-null field, checked in the order panorama,
@@ -148,10 +149,12 @@
     /// <summary>
     /// Returns the failures from the legacy step plus every chaos result for the items that passed
     /// it. For example, with five panoramas where one legacy call throws, you get one failure plus
-    /// four chaos results.
+    /// four chaos results. Progress moves on after the legacy step of each panorama, whether it
+    /// passed or failed.
     /// </summary>
     private async Task<IEnumerable<MigrationResult>> MigrateOnlinePanoramasAsync(
         IEnumerable<MigrationPanoramaData> onlinePanoramas,
+        CategoryProgress progress,
         CancellationToken cancellationToken)
     {
         List<MigrationResult> results = new List<MigrationResult>();
@@ -180,6 +183,7 @@
                 },
                 p => new MigrationResult(failedPanorama: p.Data),
                 cancellationToken);
+            progress.ItemProcessed();
 
             if (!result.Success)
             {
@@ -226,6 +230,7 @@
     private async Task<IEnumerable<MigrationResult>>
         ResolvePanoramaMigrationConflictsAsync(
             IEnumerable<MigrationPanoramaConflictData> panoramaConflicts,
+            CategoryProgress progress,
             CancellationToken cancellationToken)
     {
         var results = new List<MigrationResult>();
@@ -253,6 +258,7 @@
                 },
                 p => new MigrationResult(failedPanorama: p.OldOnlinePanoramaData),
                 cancellationToken);
+            progress.ItemProcessed();
 
             if (!result.Success)
             {
@@ -285,6 +291,7 @@
     /// </summary>
     private async Task<IEnumerable<MigrationResult>> MigrateOnlineStandalonesAsync(
         IEnumerable<UserIdentifiedPackageDetails> standalonePackages,
+        CategoryProgress progress,
         CancellationToken cancellationToken)
     {
         var results = new List<MigrationResult>();
@@ -299,6 +306,7 @@
                         ct),
                 p => new MigrationResult(failedStandalone: p),
                 cancellationToken);
+            progress.ItemProcessed();
 
             if (!result.Success)
             {
@@ -412,4 +420,48 @@
             return items.Select(reportError);
         }
     }
+
+    /// <summary>
+    /// Counts the items of one category on top of the categories finished before it. For example,
+    /// a category of three items that starts at four reports five and six while its items are
+    /// handled, and seven once it is complete.
+    /// </summary>
+    private sealed class CategoryProgress
+    {
+        private readonly Action<int> _report;
+        private readonly int _completedBefore;
+        private readonly int _itemCount;
+        private int _processedItems;
+
+        public CategoryProgress(Action<int> report, int completedBefore, int itemCount)
+        {
+            _report = report;
+            _completedBefore = completedBefore;
+            _itemCount = itemCount;
+        }
+
+        /// <summary>
+        /// Called when the item's own step is over, successful or not.
+        /// </summary>
+        public void ItemProcessed()
+        {
+            _processedItems++;
+            // The last item is held back until Complete, because the chaos batch for the whole
+            // category may still have to run.
+            if (_processedItems < _itemCount)
+            {
+                _report(_completedBefore + _processedItems);
+            }
+        }
+
+        /// <summary>
+        /// Reports the whole category as finished and returns the new running total.
+        /// </summary>
+        public int Complete()
+        {
+            int completedItems = _completedBefore + _itemCount;
+            _report(completedItems);
+            return completedItems;
+        }
+    }
 }
